The two contrast pickers, one for brush pairs and one for colour pairs, each carry their own copy of the luminosity-ratio test. Tuning the 0.05 offset or the tie rule means changing both and keeping them in step. The test should live in one place, with results unchanged.

GetContrastingBrush and GetContrasting each take a background brush plus a dark and a light candidate. Both read element 3 of each colour's AHSL array. Both compute the same two ratios, (background + 0.05) / (dark + 0.05) and (light + 0.05) / (background + 0.05), and pick dark only when the first is strictly larger. One real difference is what they return: GetContrastingBrush hands back one of the brushes it was given, and GetContrasting wraps the chosen colour in a new solid Brush. Repeating the arithmetic twice invites drift. A change to the offset or to which side wins a tie could land in one method and not the other.

The code points to two ways of merging them. One is to make GetContrasting call GetContrastingBrush with two freshly built solid brushes. That would quietly change behaviour for a null brush, because GetContrastingBrush treats null as transparent black through ExtractTestColor, while GetContrasting currently dereferences brush directly. I would rather not alter that. The narrower option is a private predicate that takes the three colours and answers whether dark wins. Each public method keeps its own colour extraction and its own return shape, and both ask the predicate. I keep the worked-example comment next to the formula, where it still applies.

The strict comparison has to stay, so ties still go to the light candidate in both callers. For example, with every luminosity at 0.15, both ratios are 0.2 / 0.2 = 1. Dark is not greater, so lightBrush or a new light Brush comes back, before and after. With a background of 0.9, dark 0.1 and light 1.0, dark is about 6.33 and light about 1.11, so darkBrush (or a dark solid Brush) wins in both versions. The early returns for stopless gradients are untouched and still choose dark.

A test should cover both public methods with the same colours. It should pin the dark case, the light case and the exact tie, so that the two paths stay in agreement.

@@ -197,66 +197,64 @@
 			}
 			Color lightColor = result3.Item2;
 
-			// Compare the background luminosity in both cases
-			double[] aTest = testColor.GetAHSL( );
-			double[] lightAhsl = lightColor.GetAHSL( );
-			double[] darkAhsl = darkColor.GetAHSL( );
-
-			// Worked example: with a background of 0.9, a dark colour of 0.1 and a light colour of
-			// 1.0, dark = 0.95 / 0.15 ≈ 6.33 and light = 1.05 / 0.95 ≈ 1.11, so darkBrush wins.
-			double dark = ( aTest[3] + 0.05 ) / ( darkAhsl[3] + 0.05 );
-			double light = ( lightAhsl[3] + 0.05 ) / ( aTest[3] + 0.05 );
-
-			if ( dark > light )
+			if ( PrefersDark( testColor, darkColor, lightColor ) )
 			{
 				return darkBrush;
 			}
-			else
-			{
-				return lightBrush;
-			}
-		}
-
-		#endregion // GetContrastingBrush
-
-		#region GetContrasting
-
-		/// <summary>
-		/// Uses the same ratio test as GetContrastingBrush, but takes colours and always wraps the
-		/// chosen colour in a new solid Brush. Unlike ExtractTestColor, it has no null branch for
-		/// brush.
-		/// </summary>
-		public static Brush GetContrasting( Brush brush, Color darkColor, Color lightColor )
-		{
-			Color backgroundColor;
-
-			// Extract the background color from the brush
-			if ( brush is LinearGradientBrush )
-			{
-				// A gradient without stops gives no background colour to test, so dark is chosen
-				// by default.
-				if ( ( brush as LinearGradientBrush ).GradientStops == null || ( brush as LinearGradientBrush ).GradientStops.Length < 1 )
-				{
-					return new Brush( ) { Color = darkColor };
-				}
-
-				// Use the first stop to determine the background
-				backgroundColor = ( brush as LinearGradientBrush ).GradientStops[0].Color;
-			}
-			else
-			{
-				backgroundColor = brush.Color;
-			}
-
+			return lightBrush;
+		}
+
+		/// <summary>
+		/// Shared ratio test: true when the dark colour contrasts more with the background than the
+		/// light colour does. A tie gives false, so the light colour wins.
+		/// </summary>
+		private static bool PrefersDark( Color backgroundColor, Color darkColor, Color lightColor )
+		{
 			// Compare the background luminosity in both cases
 			double[] backgroundAhsl = backgroundColor.GetAHSL( );
 			double[] lightAhsl = lightColor.GetAHSL( );
 			double[] darkAhsl = darkColor.GetAHSL( );
 
+			// Worked example: with a background of 0.9, a dark colour of 0.1 and a light colour of
+			// 1.0, dark = 0.95 / 0.15 ≈ 6.33 and light = 1.05 / 0.95 ≈ 1.11, so dark wins.
 			double dark = ( backgroundAhsl[3] + 0.05 ) / ( darkAhsl[3] + 0.05 );
 			double light = ( lightAhsl[3] + 0.05 ) / ( backgroundAhsl[3] + 0.05 );
 
-			if ( dark > light )
+			return dark > light;
+		}
+
+		#endregion // GetContrastingBrush
+
+		#region GetContrasting
+
+		/// <summary>
+		/// Uses the same ratio test as GetContrastingBrush, but takes colours and always wraps the
+		/// chosen colour in a new solid Brush. Unlike ExtractTestColor, it has no null branch for
+		/// brush.
+		/// </summary>
+		public static Brush GetContrasting( Brush brush, Color darkColor, Color lightColor )
+		{
+			Color backgroundColor;
+
+			// Extract the background color from the brush
+			if ( brush is LinearGradientBrush )
+			{
+				// A gradient without stops gives no background colour to test, so dark is chosen
+				// by default.
+				if ( ( brush as LinearGradientBrush ).GradientStops == null || ( brush as LinearGradientBrush ).GradientStops.Length < 1 )
+				{
+					return new Brush( ) { Color = darkColor };
+				}
+
+				// Use the first stop to determine the background
+				backgroundColor = ( brush as LinearGradientBrush ).GradientStops[0].Color;
+			}
+			else
+			{
+				backgroundColor = brush.Color;
+			}
+
+			if ( PrefersDark( backgroundColor, darkColor, lightColor ) )
 			{
 				return new Brush( ) { Color = darkColor };
 			}
